The wait that the control tests use for view model announcements ends at the first announcement of the property, even if the view model still shows an intermediate value, so a test that needs a particular state can only hope the first one is right. When nothing arrives in 30 s it merely comes back false, and the failed assertion says nothing about what happened.

Tests should be able to name the state they wait for. A wait that runs out should raise a timeout error, no longer return false, saying whether the property was announced and what else was. Existing calls must keep compiling and succeed as before.

WaitForChange attaches a handler, runs the action and blocks on a ManualResetEventSlim for up to 30 seconds. The handler compares e.PropertyName with the wanted name and sets the event on a match. The method therefore answers exactly one question: has this property been announced at least once since the handler was attached. It does not look at the view model's state, and it forgets every announcement that does not match.

That leaves two gaps. The first is about state. The summary says that collector rows reach the view models on a worker task, so one update can probably raise the same property several times as rows are worked through. The first of those announcements releases the test, which then reads whatever value the view model has at that moment. A test interested in a later value has no way to say so, and a test written on top of this can pass or fail depending on how the worker task is scheduled.

The second gap is the timeout. changed.Wait returns false, that false goes back to the caller, and the callers I know of wrap the call in Assert.True. The result is a failure saying that true was expected and false was found. It does not tell a property that was never raised from a worker that did nothing at all, and those two lead to very different places in the code.

For the state I add an optional condition of type Func&lt;bool&gt; as the last parameter. Existing three-argument calls, such as the one waiting for "StatusMessage", bind to the same method with a null condition and finish on the first matching announcement, as they do now. I keep the announcement as the trigger even when a condition is given: a condition that already holds before anything is raised does not end the wait, because the helper is still about what the view model announces.

The obvious place to test the condition is inside the handler, but I do not want it there. The handler runs on whichever thread raises the change, probably the worker task. An exception from the condition would surface in the middle of the view model's own code and the test would see only a timeout. Checked by the waiting thread, an exception goes straight to the test, and the finally block still detaches the handler. It also means that the state was true when seen by the thread that goes on to assert on it.

This needs a loop. Each pass waits for the event, resets it, and then checks the condition. The order of the last two matters: if the condition ran first, an announcement landing between the check and the reset would be wiped out, and the wait could sleep on although the state had been reached. With the reset first, such an announcement sets the event again and causes another check. Several announcements may collapse into one check, which is harmless because the check reads the current state.

The 30 seconds have to bound the whole wait and not each pass, otherwise a view model that keeps announcing a wrong state would hold the test forever. A Stopwatch started after the action gives the remaining time for each pass. I test the remaining time for zero or less before calling Wait, since a TimeSpan of minus one millisecond means an infinite wait there. Starting the clock after the action keeps the present behaviour, where the time the action takes does not count.

For the timeout I considered keeping false and passing the explanation out some other way, but every caller would then have to pick it up. Throwing a TimeoutException puts the text into the test result with no change to the callers. The return type stays bool so that Assert.True around the call still compiles; the value is now always true when the method returns. A caller that expected false on purpose would notice the difference, and whether any test does that still has to be checked.

The handler records every announced name in a list before it compares, so a matching announcement is already in the list when the event is set. Changes may be raised from the action's thread and from the worker at the same time, so the list is locked both when it is written and when the message is built. The message groups the other names with their counts, in the order of first appearance, because the same name may be raised many times. A null or empty name appears as "(no name)". It still does not count as a match, just as the present comparison would not accept it for a named property.

Take a wait for "ShowLocation" during which the view model raises only "AreModulesAvailable", twice. Today that is false after 30 seconds and nothing more. Afterwards it is a TimeoutException reading "'ShowLocation' was not announced within 30 s; announced besides: AreModulesAvailable x2."

Now take a view model that raises "StatusMessage" first with an intermediate text and then with the final one. Today the wait returns true on the first, and the test may read either text. With a condition that compares the text with the final one, the first check normally fails, the loop waits again, and the method returns true after the second. If the final text never comes, the message says that the property was announced x1 without the awaited state.

Tests of the helper itself should pin down four things with a small fake view model: no condition returns on the first match, a condition that fails once is checked again, an exception from the condition reaches the caller, and a timeout names the other properties. The last one costs the full 30 seconds, since I keep the limit fixed in one field used by both the wait and the message. The header comment and the summary also have to mention the state, and the comment about returning false has to go.

@@ -1,13 +1,17 @@
 /*
  * Builds simulation drivers for the control tests from the configuration embedded in the driver
  * assembly. It also loads a small script method into a driver's scheduler and blocks until a view
- * model raises a given property change. CreateDriver comes first, and LoadMethod takes the driver
+ * model raises a given property change and, if the test asks for one, has reached a given state.
+ * CreateDriver comes first, and LoadMethod takes the driver
  * it returns. WaitForChange takes view models the tests build around that driver. Each call opens
  * and closes its own stream or wait handle, so the helpers share no state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using Telbezo.Palplus.Integration.Driver;
@@ -27,6 +31,11 @@
         /// that assembly.
         /// </summary>
         private const string ShippedConfiguration = "Telbezo.Palplus.Integration.Driver.Resources.moduleConfig.xml";
+
+        /// <summary>
+        /// Limit for one whole WaitForChange call, however many announcements it goes through.
+        /// </summary>
+        private static readonly TimeSpan AnnouncementTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// A method named Dilute with one integer parameter, repeats, which defaults to 2 and is
@@ -69,14 +78,24 @@
 
         /// <summary>
         /// Collector rows reach the view models on a worker task: waits until the view model
-        /// announces the property.
+        /// announces the property. With a condition, an announcement ends the wait only if the
+        /// condition holds when the calling thread checks it; otherwise the wait goes on.
         /// </summary>
-        internal static bool WaitForChange(INotifyPropertyChanged viewModel, string propertyName, Action action)
+        /// <exception cref="TimeoutException">
+        /// The wait ran out. The message lists what the view model announced in the meantime.
+        /// </exception>
+        internal static bool WaitForChange(INotifyPropertyChanged viewModel, string propertyName, Action action, Func<bool> condition = null)
         {
+            var announced = new List<string>();
             using (var changed = new ManualResetEventSlim())
             {
                 PropertyChangedEventHandler handler = (sender, e) =>
                 {
+                    // The action and the worker task may announce at the same time.
+                    lock (announced)
+                    {
+                        announced.Add(e.PropertyName);
+                    }
                     if (e.PropertyName == propertyName)
                     {
                         changed.Set();
@@ -88,9 +107,26 @@
                 try
                 {
                     action();
-                    // Returns false if the property is not announced within 30 s. Changes to other
-                    // properties never set the event.
-                    return changed.Wait(TimeSpan.FromSeconds(30));
+                    var elapsed = Stopwatch.StartNew();
+                    while (true)
+                    {
+                        // Changes to other properties never set the event.
+                        var remaining = AnnouncementTimeout - elapsed.Elapsed;
+                        if (remaining <= TimeSpan.Zero || !changed.Wait(remaining))
+                        {
+                            lock (announced)
+                            {
+                                throw new TimeoutException(DescribeTimeout(propertyName, announced));
+                            }
+                        }
+                        // Reset before the check, so an announcement during the check leads to
+                        // another one.
+                        changed.Reset();
+                        if (condition == null || condition())
+                        {
+                            return true;
+                        }
+                    }
                 }
                 finally
                 {
@@ -100,5 +136,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Says whether the awaited property was announced at all, and which others were, in the
+        /// order of their first announcement.
+        /// </summary>
+        private static string DescribeTimeout(string propertyName, List<string> announced)
+        {
+            var count = announced.Count(name => name == propertyName);
+            var outcome = count == 0
+                ? "was not announced"
+                : "was announced x" + count + " without the awaited state";
+            var others = announced
+                .Where(name => name != propertyName)
+                .GroupBy(name => name)
+                .Select(names => (string.IsNullOrEmpty(names.Key) ? "(no name)" : names.Key) + " x" + names.Count())
+                .ToArray();
+            return "'" + propertyName + "' " + outcome + " within " + AnnouncementTimeout.TotalSeconds
+                + " s; announced besides: " + (others.Length == 0 ? "nothing" : string.Join(", ", others)) + ".";
+        }
     }
 }
